The tests for failed calls check too little. A cancellation rejected for an unknown invoice is only checked for writing no journal, and a failed processing-fee call is only checked for keeping the fee line count, the header's inclusive total and the journal amount. A failure that still flagged the contract, audited it, recalculated the exclusive or VAT amounts, or duplicated the fee item would pass. The tests should show that a failed call leaves nothing changed.

Both tests call the function once in a way that must fail. Neither checks everything that a successful call would change. In the cancellation test, `CancelFinance("C001", 20, "INV404", ...)` returns false and the test then asserts only `Assert.Empty(Journals())`. A successful cancellation also sets `ContractCancelled` and `ContractCancelDate` and writes a `FinanceCancelContract` audit row. If the function updated the contract or wrote the audit row before looking up the invoice, the test would still pass. The retry that follows would then cancel an already-cancelled contract and leave two audit rows, and nothing asserts against that either.

In the processing-fee test, the last call fails because the payment row has been deleted. Its comment says the lines, the header total and the journal are left as they were. Only `Inclusive` is compared, though. The earlier part of the test shows that a successful call also rewrites `Exclusive` and `VAT` (886.96 and 133.04 after the first call), and those two are never checked after the failure. Nor is it checked that the fee item and its warehouse row did not get a second copy.

For the cancellation, I check right after the failed call that `Audit()` is empty, that the single contract still has `ContractCancelled` false and that `ContractCancelDate` is still null. The helper that builds the contract never sets the date, and the success test reads it through `.Value`, so null is its untouched state. After the successful retry I assert that `Audit().Single()` has `FinanceCancelContract`. That pins the audit to exactly one row, written by the call that succeeded. The existing journal-description check stays as it is.

For the fee, I could assert hard-coded values. 1040.4 divided by 1.15 rounds to 904.70, and the VAT would then be 135.70. That would make this test depend on the VAT formula a second time just to prove that nothing changed. Instead I read `Inclusive`, `Exclusive` and `VAT` into a tuple in their own context just before the failing call, and after the failure I compare the stored header with that tuple. The existing 1040.4 comparison for the inclusive total and the journal stays, so nothing is loosened. I also assert that `Inventories` and `InventoryWarehouses` each still hold one row.

The header entity is read into a local inside each `using` block and only its scalar properties are used. That avoids putting a tuple inside a LINQ-to-SQL expression. The comments on both failure checks need updating so they name everything that is now checked.

@@ -131,11 +131,21 @@
             // Eleven days is past the window, so the fee journal is left out.
             SeedCancellation(DateTime.Now.AddDays(-11));
 
-            // An invoice that is not found makes the call fail before any journal is written.
+            // An invoice that is not found makes the call fail before anything is written: no
+            // journal, no audit row, and the contract stays uncancelled.
             Assert.False(CancelFinance("C001", 20, "INV404", "Changed mind"));
             Assert.Empty(Journals());
+            Assert.Empty(Audit());
+            using (MelvinixDataContext dc = new MelvinixDataContext())
+            {
+                PFFinance untouched = dc.PFFinances.Single();
+                Assert.False(untouched.ContractCancelled);
+                Assert.Null(untouched.ContractCancelDate);
+            }
             Assert.True(CancelFinance("C001", 20, "INV100", "Changed mind"));
             Assert.Equal(new[] { "PFInvoice Cancelled", "PFPayment Cancelled" }, Journals().Select(j => j.Split('|')[1]));
+            // Only the successful call is audited.
+            Assert.Equal("FinanceCancelContract", Audit().Single().ActionType);
         }
 
         [Fact]
@@ -180,13 +190,26 @@
                 dc.ExecuteCommand("DELETE FROM Payment");
             }
 
-            // The call fails and leaves the lines, the header total and the journal as they were.
+            // The header totals as they stand before the failing call, so all three can be
+            // compared afterwards.
+            (decimal?, decimal?, decimal?) totals;
+            using (MelvinixDataContext dc = new MelvinixDataContext())
+            {
+                InvoiceHeader header = dc.InvoiceHeaders.Single();
+                totals = (header.Inclusive, header.Exclusive, header.VAT);
+            }
+
+            // The call fails and leaves the fee item, the lines, every header total and the
+            // journal as they were.
             Assert.False(InsertPFProcessingFeeInInvoice("INV100"));
 
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
+                Assert.Equal((1, 1), (dc.Inventories.Count(), dc.InventoryWarehouses.Count()));
                 Assert.Equal(2, dc.InvoiceLines.Count(l => l.PartNumber == "PFProcFee"));
-                Assert.Equal((1040.4m, 1040.4), (dc.InvoiceHeaders.Single().Inclusive.Value, dc.Journals.Single().Amount));
+                InvoiceHeader header = dc.InvoiceHeaders.Single();
+                Assert.Equal(totals, (header.Inclusive, header.Exclusive, header.VAT));
+                Assert.Equal((1040.4m, 1040.4), (header.Inclusive.Value, dc.Journals.Single().Amount));
             }
         }
     }
